When the priority degree with code 3 is missing, for example because it was deleted or never seeded, the default lookup returns 0. That is not a real degree, so anything that relies on the default gets an invalid priority even though other degrees exist. The default should still prefer code 3, but when that row is absent it should fall back to the lowest existing code, and return 0 only when no degrees exist at all. The paged search and the plain list should also come back ordered by code, so "first" means the same degree everywhere.

Today `GetDefaultPriorityDegreeCode` runs `SingleOrDefault(p => p.PriorityDegreeCode == 3)` and returns that row's code or 0. Its own comment says so: the result is 3 when the row exists and 0 when it does not. The method never falls back to anything else. If an administrator deletes degree 3 through `Delete`, which is allowed whenever no transaction references it, every later default request gets 0 while degrees 1, 2 and 4 still sit in the table. Something that stamps that default onto a new record probably ends up with a dangling or rejected priority code.

There are two ways to close the gap. One is to stop `Delete` from removing the default row. That needs a new user-facing message, and the only resource this class uses is the one about related transactions, which would be wrong here. It also does nothing for a database that was never seeded with code 3. The other way is to keep code 3 as the preferred default and pick a sensible stand-in when it is missing. I am going with the fallback. It handles both causes, needs no new messages and keeps `Delete` exactly as it is.

The stand-in should be deterministic. "The first degree" only means something if there is an order, and right now neither listing method orders anything. `GetPriorityDegrees` projects straight from `GetAllQueryable()`, and `GetAllSearch` pages the same unordered queryable. The database may return rows in any order, and paging an unordered set can even repeat or skip rows between pages. Ordering by `PriorityDegreeCode` in both places makes the list, the pages and the fallback agree: the lowest code comes first everywhere, and that is the degree the default falls back to. This belongs to the same purpose. A dropdown built from `GetPriorityDegrees` will show the fallback default as its first entry instead of some arbitrary row.

I am also giving the magic number 3 a name, a private const near the fields. The lookup compares against it and returns it, so the value appears once. It stays private. Nothing outside the class needs it, and the interface contract is still "give me the default code".

The new lookup takes the queryable once. It checks with `Any` whether the preferred code exists and returns the constant if so. Otherwise it orders by code, projects the code and takes `FirstOrDefault`. Since the projection is an `int`, `FirstOrDefault` yields 0 on an empty table, so the old "0 means nothing there" result survives for exactly that case. I am dropping `SingleOrDefault`. The code is the key, so it could never match twice, and `Any` says what is meant without pulling the entity. Both queries should translate to SQL through the queryable the repository returns, as the existing `Where(...).Count()` in `Delete` already does.

Some concrete cases. With codes 1, 2 and 4 in the table, the present code returns 0 and the new code returns 1. With codes 1, 2 and 3, both return 3. With an empty table, both return 0. With codes 7, 5 and 3, `GetPriorityDegrees` today returns them in whatever order the database produces, and afterwards it returns 3, 5, 7; the default is 3 in both versions.

For `GetAllSearch`, I put `OrderBy(p => p.PriorityDegreeCode)` before `ToPagingResult`. The ordered queryable is still an `IQueryable<AcPriorityDegree>`, so the extension should accept it unchanged. If `ToPagingResult` applies its own sort from the `PagingRequest`, which it probably can, that sort still takes effect on top. The code order then only decides the baseline when the request asks for none. That still has to be checked against the paging extension, but neither outcome breaks existing callers. The AutoMapper call on the result stays as it is.

Callers will notice three things, and the task names all of them: the default can now be a non-3 code when 3 is missing, the plain list comes back sorted by code, and search pages have a stable code order by default. The DI registration in Startup maps the interface to this class by type. I add no constructor parameters and change no public signatures, so that keeps resolving as before. `Delete` and `Save` are untouched.

Several comments become false and need mending. The file header says one fixed code serves as the default. The comment in `GetAllSearch` says paging runs on the full unfiltered queryable without mentioning order. The comment in `GetDefaultPriorityDegreeCode` says it returns 0 whenever row 3 is absent. I am rewriting each to describe the new behaviour and adding a short comment on `GetPriorityDegrees` about its order.

A test should pin down the four default cases above: preferred row present, preferred row absent with others present, the fallback choosing the lowest code rather than the first inserted, and an empty table giving 0. A second test should seed codes out of order and assert that `GetPriorityDegrees` returns them ascending.

@@ -2,7 +2,8 @@
  * Reads and writes priority degree records through the shared unit of work, using AutoMapper to
  * convert between AcPriorityDegree entities and PriorityDegreeDto. Writes first copy the service's
  * LogData onto the unit of work, then stage a change and call Commit. Delete refuses while any
- * transaction still uses the degree, and one fixed code serves as the default.
+ * transaction still uses the degree. One preferred code serves as the default, with the lowest
+ * existing code standing in when that row is missing, and lists come back ordered by code.
  */
 using AutoMapper;
 using BLL.TelleTor.IAppService;
@@ -21,13 +22,16 @@
 {
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly IMapper _mapper = mapper;
+    // Code of the priority degree preferred as the default whenever its row exists.
+    private const int PreferredDefaultPriorityDegreeCode = 3;
     public LogData LogData { get; set; }
 
     public PagingResult<PriorityDegreeDto> GetAllSearch(PagingRequest pagingRequest)
     {
-        // Paging runs on the full unfiltered queryable, and the whole PagingResult is then mapped
-        // in one AutoMapper call.
-        var data = _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable().ToPagingResult(pagingRequest);
+        // Paging runs on the full unfiltered queryable ordered by code, so pages are stable and
+        // agree with the default fallback on which degree comes first, and the whole PagingResult
+        // is then mapped in one AutoMapper call.
+        var data = _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable().OrderBy(p => p.PriorityDegreeCode).ToPagingResult(pagingRequest);
         return _mapper.Map<PagingResult<PriorityDegreeDto>>(data);
     }
 
@@ -74,8 +78,9 @@
         return result;
     }
 
+    // Degrees come back ordered by code, so the first entry is the one the default falls back to.
     public List<PriorityDegreeDto> GetPriorityDegrees()
-             => _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable().Select(s => new PriorityDegreeDto
+             => _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable().OrderBy(s => s.PriorityDegreeCode).Select(s => new PriorityDegreeDto
              {
                  PriorityDegreeCode = s.PriorityDegreeCode,
                  Name = s.Name,
@@ -84,9 +89,12 @@
 
     public int GetDefaultPriorityDegreeCode()
     {
-        // Only the row with code 3 is looked up, so this returns 3 when that row exists and 0 when
-        // it does not.
-        var priorityDegree = _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable().SingleOrDefault(p => p.PriorityDegreeCode == 3);
-        return priorityDegree?.PriorityDegreeCode ?? 0;
+        // The preferred code is returned when its row exists; otherwise the lowest existing code
+        // stands in, so callers get a real degree as long as any is defined. 0 is returned only
+        // when the table is empty.
+        var degrees = _unitOfWork.Repository<AcPriorityDegree>().GetAllQueryable();
+        if (degrees.Any(p => p.PriorityDegreeCode == PreferredDefaultPriorityDegreeCode))
+            return PreferredDefaultPriorityDegreeCode;
+        return degrees.OrderBy(p => p.PriorityDegreeCode).Select(p => p.PriorityDegreeCode).FirstOrDefault();
     }
 }
